In the offer list, the "open several" command ignores which rows the user has selected. It always starts at the current row and continues to the end of the list, so reviewing a few chosen offers means clicking through others or aborting. When several rows are selected, the command should open exactly those offers, in list order, and an abort should still stop it. With one row or none selected, it should work as it does today.

Browser_RecOpenMultiCommand takes the index of Browser.CurrentRow, sets dialogResult to OK, and loops while no dialog returns Abort and iRow is below Browser.RowCount. The selection plays no part in this. In a list of ten rows with indexes 2, 5 and 7 selected and row 7 current, the command opens 7, 8 and 9, so two chosen offers are missed and two unwanted ones appear. If row 2 is current instead, it walks from 2 to 9 and the user has to step through eight dialogs to see three offers.

The grid already exposes what I need through SelectedRows, so no new control or command is necessary. I branch only when SelectedRows.Count is greater than 1. A single selected row is the ordinary state of a grid that selects whole rows, and treating it as an explicit choice would reduce the present walk to one dialog. With a count of 0 or 1, the code falls through to the existing loop with the same starting index and the same stop condition. In the example above, the new branch opens 2, 5 and 7 whichever of them is current.

The simplest version would call InvokeDetailDialog while enumerating SelectedRows, but that is unsafe here. The existing comment says that a dialog can cause a Refill, after which the grid rows may be different ones and the selection may be gone. I therefore read the Id and Version of every selected row before the first dialog opens, and work from those values afterwards. SelectedRows also does not promise grid order, so I store the pairs in a SortedList keyed by row index. Its Values then run from top to bottom, and the keys cannot collide because each row has its own index. This needs System.Collections.Generic.

Abort has to keep its meaning. dialogResult is reset to OK before either path, and the new loop checks it before each further dialog. If the user aborts on row 5 in the example, row 7 never opens. An offer that leaves the filtered list after an earlier save is still opened, because its id and version are already held. How InvokeDetailDialog deals with an offer that is no longer loaded still has to be checked. The branch also only matters if the grid permits selecting several whole rows, which is probably so but needs confirming in the designer settings.

A test should pin down the order and the boundary. Selecting rows 7, 2 and 5 in that sequence should open 2, 5 and 7, while one selected row at index 7 of ten should still open 7, 8 and 9. A further case should let the first dialog trigger a reload that reorders the grid and check that the remaining dialogs still receive the originally selected ids. The last case should return Abort from the second dialog and expect no third one.

@@ -8,6 +8,7 @@
  * uncancelled offer into an order in a transaction and then opens the order dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -344,12 +345,31 @@
 
 		private void Browser_RecOpenMultiCommand ( object sender, EventArgs e )
 		{
-			// Opens each row from the current one down to the last. dialogResult starts as OK so
-			// the loop runs, and an Abort from any dialog ends it. iRow indexes the grid as it
-			// stands after any Refill the previous dialog caused.
+			// With several rows selected, opens just those, from top to bottom. Otherwise opens
+			// each row from the current one down to the last. dialogResult starts as OK so either
+			// loop runs, and an Abort from any dialog ends it.
 			if ( Browser.CurrentRow != null ) {
+				dialogResult = DialogResult.OK;
+				if ( Browser.SelectedRows.Count > 1 ) {
+					// Id and version are collected before the first dialog opens, because a Refill
+					// replaces the rows and loses the selection. The row index is the key, since
+					// SelectedRows is not in grid order.
+					SortedList<int, KeyValuePair<int, int>> selectedOffers
+					= new SortedList<int, KeyValuePair<int, int>>();
+					foreach ( DataGridViewRow row in Browser.SelectedRows ) {
+						selectedOffers.Add(row.Index, new KeyValuePair<int, int>(
+						( int )row.Cells[idColumn.Index].Value,
+						( int )row.Cells[versionColumn.Index].Value));
+					}
+					foreach ( KeyValuePair<int, int> offer in selectedOffers.Values ) {
+						if ( dialogResult == DialogResult.Abort )
+							break;
+						InvokeDetailDialog(offer.Key, offer.Value);
+					}
+					return;
+				}
+				// iRow indexes the grid as it stands after any Refill the previous dialog caused.
 				int iRow = Browser.CurrentRow.Index;
-				dialogResult = DialogResult.OK;
 				while ( dialogResult != DialogResult.Abort && iRow < Browser.RowCount ) {
 					InvokeDetailDialog(( int )Browser.Rows[iRow].Cells[idColumn.Index].Value,
 					( int )Browser.Rows[iRow].Cells[versionColumn.Index].Value);
